The strike-feed test in FeedTests wires up the two strike feeds with near-identical code: two handlers, two subscriptions, interleaved publishes, two unsubscriptions. The two halves have already drifted apart. Only the recall handler records a delivered null, and only the breaker feed is checked for silence after unsubscribing. The RSI test compares against hand-rounded numbers whose origin lives only in comments, and it does not check the warm-up again after Reset. I want both feeds held to the same checks, and RSI expectations that read as the gain and loss means behind them.

The strike test sets up the two feeds in parallel. A list for TaldetoStrikeBreakerFeed and a list for TaldetoRecallStrikeFeed, then a handler for each, then two subscriptions, four publishes, two unsubscriptions, one more publish, and two asserts. Each step is written twice with only the snapshot type and the feed changed. The copy has already cost something. The breaker handler is `s => { if (s.FullName == "feed-test") breaker.Add(s); }`, so if the breaker feed ever handed a null to its subscribers, the handler would dereference it and throw inside Publish. It would not record the null. Whether that fails the test depends on whether the feed lets handler exceptions through, which I would still have to check. The recall handler admits null precisely so a delivered null shows up in the list. The test name promises "ButNotNull" for both feeds, but only one of them is checked in a way that does not depend on the feed's internals.

The post-unsubscribe check is one-sided in the same way. After both `Fired -=` lines, only `TaldetoStrikeBreakerFeed.Publish(bs)` runs again. Nothing checks that unsubscribing from TaldetoRecallStrikeFeed actually stops delivery. The two feeds are separate classes, so a correct breaker feed says nothing about the recall one.

I want one sequence that runs against either feed. That is: subscribe a handler that records the test's own snapshot or any null, publish the snapshot, publish null, unsubscribe, publish the snapshot again, and hand back what was recorded. A generic helper over the snapshot type does this. It takes the subscribe and unsubscribe actions as `Action<Action<T>>`, which can be written as lambdas `h => TaldetoStrikeBreakerFeed.Fired += h`. Those compile because the test already adds a `System.Action<TaldetoStrikeBreakerSnap>` to Fired, so the event's delegate type must be that Action. The helper also takes the publish action and a `Func<T, string>` for FullName, since the two snapshot types share no base type I know of. Publish goes through a lambda rather than a method group, so it does not matter what Publish returns. The test then calls the helper once per feed and asserts each result equals an array holding only its snapshot.

I considered a weaker fix: keep the body inline and just add the missing null admission and the missing recall publish. That keeps the two halves in step only until the next edit, which is how they drifted in the first place. With a shared helper both feeds go through the same steps. Any check added later applies to both.

One thing changes in the run order. Today both handlers are subscribed at once and the publishes are interleaved. With the helper, each feed is subscribed, exercised and unsubscribed before the next starts. The two feeds are independent static classes, and neither handler reacts to the other feed's snapshots, so the interleaving tested nothing. The "feed-test" filter still matters because the feeds are shared with other tests. It becomes a constant, StrikeName, used both by the snapshots the test builds and by the handler's filter, so the two cannot disagree.

The checks get stronger, not weaker. For the breaker feed the handler now admits null, so a delivered null fails the test through the list comparison instead of through an exception. For the recall feed there is now a publish after unsubscribing that must not add a second entry. The expected lists stay `{ bs }` and `{ rs }`.

The RSI test has a different kind of duplication: the arithmetic lives in comments and the numbers are rounded by hand. The seed comment works out means 1 and 0.5 and writes "RSI = 100 - 100 / 3", and the assert hard-codes 66.6667. The Wilder comment works out 1.5 and 0.25 and "100 - 100 / 7", and 85.7143 then appears twice. If someone changes the inputs, they have to redo the rounding by hand and keep the comment in step with it. A small ExpectedRsi(meanGain, meanLoss) that returns `100 - 100 / (1 + meanGain / meanLoss)` lets each assert carry the means that the comment derives. The formula stays in one place.

Worked through: for update 11 the current line expects 66.6667 at 4 digits. The new line expects ExpectedRsi(1, 0.5) = 100 - 100 / 3 = 66.666…, which also rounds to 66.6667 at 4 digits, so the check is the same. For update 13 and for Last, 85.7143 becomes ExpectedRsi(1.5, 0.25) = 100 - 100 / 7 = 85.714285…, which rounds to 85.7143. I keep the precision at 4 but name it RsiDigits. I don't know whether TaldetoRecallRsi works in double throughout, and tightening the tolerance on that guess would be a different change from this one.

The all-gains case after Reset also goes through the helper. A mean loss of 0 makes `meanGain / meanLoss` positive infinity, `1 + infinity` stays infinity, `100 / infinity` is 0, and the result is exactly 100. So `Assert.Equal(ExpectedRsi(1, 0), rsi.Update(12))` keeps the exact comparison the current `Assert.Equal(100, ...)` makes. The comment on ExpectedRsi says that a zero loss gives 100, so nobody mistakes the division by zero for a bug.

The warm-up value 50 appears twice at the start of the RSI test. After Reset, the updates with 10 and 11 run unchecked. The comment says Reset "restarts the seed", and the opening comment says the first two updates return 50 until two changes are seen. A restarted seed should therefore give 50 twice again. Naming the value NeutralRsi and asserting it on those two updates checks that Reset really restarts the warm-up. Without that check, it might only clear Last and carry on smoothing from stale means. The comment above the reset block changes to say the first two updates return 50 again.

I leave the zone, pad and charge tests alone. Their repetition is in the data they store, not in the way they drive the feeds, and none of their checks is uneven the way the strike and RSI ones are. The file header still holds: the strike test filters on FullName, now through the shared constant. So the outcome is one helper that both strike feeds run through, the same null and unsubscribe checks on each, RSI asserts written as the means behind them, and a check that Reset brings back the warm-up.

@@ -14,6 +14,14 @@
 {
     public class FeedTests
     {
+        // Name carried by the strike snapshots of this class; the strike feeds are shared, so the
+        // handlers record no other name.
+        private const string StrikeName = "feed-test";
+
+        // RSI before the seed is complete, and the decimal digits the RSI checks compare.
+        private const double NeutralRsi = 50;
+        private const int RsiDigits = 4;
+
         [Fact]
         public void ZonesFeedKeysIgnoreCaseAndDropsBadInput()
         {
@@ -45,27 +53,44 @@
             Assert.Null(TaldetoStrikeBreakerFeed.GetLive(""));
         }
 
+        // Subscribes a handler that records the given snapshot, any null and nothing else, publishes
+        // the snapshot and a null, unsubscribes, and publishes the snapshot once more. The handler
+        // admits null, so a delivered null shows up in the result and fails the caller's check.
+        private static List<T> CaptureStrikes<T>(
+            System.Action<System.Action<T>> subscribe,
+            System.Action<System.Action<T>> unsubscribe,
+            System.Action<T> publish,
+            System.Func<T, string> fullName,
+            T snap) where T : class
+        {
+            var seen = new List<T>();
+            System.Action<T> handler = s => { if (s == null || fullName(s) == StrikeName) seen.Add(s); };
+            subscribe(handler);
+            publish(snap);
+            publish(null);
+            unsubscribe(handler);
+            // After unsubscribing, this publish must not add a second entry.
+            publish(snap);
+            return seen;
+        }
+
         [Fact]
         public void StrikeFeedsDeliverSnapsToSubscribersButNotNull()
         {
-            var breaker = new List<TaldetoStrikeBreakerSnap>();
-            var recall = new List<TaldetoRecallStrikeSnap>();
-            System.Action<TaldetoStrikeBreakerSnap> b = s => { if (s.FullName == "feed-test") breaker.Add(s); };
-            // The recall handler also admits null, so a delivered null would show up in the list
-            // and fail the test.
-            System.Action<TaldetoRecallStrikeSnap> r = s => { if (s == null || s.FullName == "feed-test") recall.Add(s); };
-            TaldetoStrikeBreakerFeed.Fired += b;
-            TaldetoRecallStrikeFeed.Fired += r;
-            var bs = new TaldetoStrikeBreakerSnap { FullName = "feed-test", Dir = 1 };
-            var rs = new TaldetoRecallStrikeSnap { FullName = "feed-test", Dir = -1 };
-            TaldetoStrikeBreakerFeed.Publish(bs);
-            TaldetoStrikeBreakerFeed.Publish(null);
-            TaldetoRecallStrikeFeed.Publish(rs);
-            TaldetoRecallStrikeFeed.Publish(null);
-            TaldetoStrikeBreakerFeed.Fired -= b;
-            TaldetoRecallStrikeFeed.Fired -= r;
-            // After unsubscribing, this publish must not add a second entry.
-            TaldetoStrikeBreakerFeed.Publish(bs);
+            var bs = new TaldetoStrikeBreakerSnap { FullName = StrikeName, Dir = 1 };
+            var rs = new TaldetoRecallStrikeSnap { FullName = StrikeName, Dir = -1 };
+            List<TaldetoStrikeBreakerSnap> breaker = CaptureStrikes<TaldetoStrikeBreakerSnap>(
+                h => TaldetoStrikeBreakerFeed.Fired += h,
+                h => TaldetoStrikeBreakerFeed.Fired -= h,
+                s => TaldetoStrikeBreakerFeed.Publish(s),
+                s => s.FullName,
+                bs);
+            List<TaldetoRecallStrikeSnap> recall = CaptureStrikes<TaldetoRecallStrikeSnap>(
+                h => TaldetoRecallStrikeFeed.Fired += h,
+                h => TaldetoRecallStrikeFeed.Fired -= h,
+                s => TaldetoRecallStrikeFeed.Publish(s),
+                s => s.FullName,
+                rs);
             Assert.Equal(new[] { bs }, breaker);
             Assert.Equal(new[] { rs }, recall);
         }
@@ -94,26 +119,33 @@
             Assert.Null(TaldetoRecallChargeFeed.Get(null));
         }
 
+        // RSI from a mean gain and a mean loss, as 100 - 100 / (1 + gain / loss); a mean loss of 0
+        // gives exactly 100.
+        private static double ExpectedRsi(double meanGain, double meanLoss)
+        {
+            return 100 - 100 / (1 + meanGain / meanLoss);
+        }
+
         [Fact]
         public void RecallRsiSeedsWithAMeanThenSmoothsLikeWilder()
         {
             var rsi = new TaldetoRecallRsi(2);
             // With period 2, the first two updates return 50 until two changes are seen.
-            Assert.Equal(50, rsi.Update(10));
-            Assert.Equal(50, rsi.Update(12));
-            // Seed: gains 2, 0 and losses 0, 1 give means 1 and 0.5, so RSI = 100 - 100 / 3.
-            Assert.Equal(66.6667, rsi.Update(11), 4);
-            // Wilder: gain (1 + 2) / 2 = 1.5, loss (0.5 + 0) / 2 = 0.25, so RSI = 100 - 100 / 7.
-            Assert.Equal(85.7143, rsi.Update(13), 4);
-            Assert.Equal(85.7143, rsi.Last, 4);
+            Assert.Equal(NeutralRsi, rsi.Update(10));
+            Assert.Equal(NeutralRsi, rsi.Update(12));
+            // Seed: gains 2, 0 and losses 0, 1 give means 1 and 0.5.
+            Assert.Equal(ExpectedRsi(1, 0.5), rsi.Update(11), RsiDigits);
+            // Wilder: gain (1 + 2) / 2 = 1.5, loss (0.5 + 0) / 2 = 0.25.
+            Assert.Equal(ExpectedRsi(1.5, 0.25), rsi.Update(13), RsiDigits);
+            Assert.Equal(ExpectedRsi(1.5, 0.25), rsi.Last, RsiDigits);
 
-            // Reset clears Last to NaN and restarts the seed; 10, 11, 12 give only gains, so the
-            // mean loss is 0 and RSI is 100.
+            // Reset clears Last to NaN and restarts the seed, so the first two updates return 50
+            // again; 10, 11, 12 give only gains, so the mean loss is 0 and RSI is 100.
             rsi.Reset();
             Assert.True(double.IsNaN(rsi.Last));
-            rsi.Update(10);
-            rsi.Update(11);
-            Assert.Equal(100, rsi.Update(12));
+            Assert.Equal(NeutralRsi, rsi.Update(10));
+            Assert.Equal(NeutralRsi, rsi.Update(11));
+            Assert.Equal(ExpectedRsi(1, 0), rsi.Update(12));
         }
     }
 }
